The level-up popup translates the message key that comes with its model, but the text never reaches the player. Let a scene choose to display that message in a label of its own, with the message area hidden when there is no text. Scenes that set up nothing must behave as they do today.

ShowWindow reads msgKey from the model, runs it through Applanga.GetString and stores the result in msg. The call to _popup.Show right after it passes the staff name, district, both levels, safety points and the close handler, but not msg. So whoever fills in msgKey gets a lookup and no visible text. The component has only one inspector field, _popup, which gives a scene no place to attach a message label.

The direct route would be another argument on Show, but that changes StaffDetailLeveledPopUp, and other users of it may then need attention. A typed label field here would tie the handler to one text component. I prefer a serialized string event, which can drive the text property of whichever label the scene uses, plus an optional object holding the message area. The event needs a small serializable subclass, because older Unity versions do not serialize a generic UnityEvent directly. Both fields are optional and checked before use, so an unwired scene keeps the same Show call and the same arguments.

Take msgKey "staff_leveled_up" with the translation "Your staff grew stronger!". Today msg holds that sentence and nothing receives it; afterwards the message area is activated and the event delivers the sentence. If the lookup returns null or an empty string, today that is dropped as well; afterwards the area is deactivated and the event carries an empty string. Sending the empty string matters when the window is shown a second time, since a label would otherwise keep the previous message. I raise the event after Show, so that if the popup writes to the same label, the message wins.

A test should pin three things: a non-empty message reaches a listener and activates the area, an empty one deactivates it and sends an empty string, and a handler with neither field set still shows the popup without throwing. GachaStaffTests already obtains this handler through its Window helper, probably without wiring anything new, so it should exercise the last case. The scene itself still has to be wired before players see the text.

@@ -9,7 +9,14 @@
 
 public class LeveledUpPopUpWindowHandler : MonoBehaviour, IWindowHandler
 {
+    // Serializable, so a scene can route the message to any kind of text component.
+    [System.Serializable]
+    private class MessageEvent : UnityEngine.Events.UnityEvent<string> { }
+
     [SerializeField] private StaffDetailLeveledPopUp _popup;
+    // Both are optional: a scene without a message label leaves them unset.
+    [SerializeField] private GameObject _messageRoot;
+    [SerializeField] private MessageEvent _onMessageChanged;
     
     private LeveledUpPopUpModel _model;
     private System.Action _modelOnConfirm;
@@ -38,10 +45,22 @@
         string attentionMsg = _model.msgKey;
         
         string msg = Applanga.GetString(attentionMsg, attentionMsg);
+        bool hasMessage = !string.IsNullOrEmpty(msg);
         
         // OnCloseCallback is the only handler passed, so the popup's button always ends in the
         // close path.
         _popup.Show(_model.StaffName, _model.DistrictName, _model.LevelBefore, _model.LevelAfter , _model.SafetyPoints, OnCloseCallback);
+
+        // An empty message is sent too, so a label never keeps the text of an earlier call.
+        if ( _messageRoot != null )
+        {
+            _messageRoot.SetActive(hasMessage);
+        }
+
+        if ( _onMessageChanged != null )
+        {
+            _onMessageChanged.Invoke(hasMessage ? msg : string.Empty);
+        }
         
         // Button labels replace the popup's own only for non-empty keys.
         if (!string.IsNullOrEmpty(_model.confirmButtonKey))
